When a goal is followed at once by another match message, such as the end of a period or of the match, the second text replaces the goal text immediately. If both arrive in the same frame, the goal is never seen. A goal message should stay readable for a short guaranteed time, 1.5 seconds by default. A message arriving meanwhile should appear afterwards for its usual four seconds, and only the newest one needs to be kept. The time should be adjustable in the Inspector, with zero giving today's behaviour. A message still waiting when a replay starts must not appear over it.

ShowLabel treats every message alike. Its first statement writes the incoming alias into _label, and at the end it stops all coroutines and starts HideLabel(4). Whatever arrives last therefore owns the screen immediately, however briefly the previous text has been up. That is reasonable for most pairs of messages, but a goal is the event viewers most want to read, and it is also the one likely to be followed closely by a period end.

The worst case is a goal and a period end handled in the same frame. The label receives goalAlias and then endGameAlias before anything is drawn, so the goal text is never visible. Whether recorded frames often carry both events in that order depends on the match data, which I still have to check, but nothing in ShowLabel protects the goal text if they do.

The existing timer does not help. Its comment explains that stopping earlier coroutines keeps an older timer from hiding a newer message early. That protects the newer message only; the older one has no protection at all. What is missing is a minimum time on screen for a goal, plus somewhere to keep the message that arrives during it.

I considered a full queue in which every message has its own guaranteed time. It would show everything, but at high playback speed or after jumps through the match it could fall well behind and display texts that no longer match the action. A single waiting slot bounds the delay to one hold, and letting the newest message take the slot keeps the present rule that the latest text wins. Only goals get the hold, so a period-end text followed by a speed-change text still behaves as it does now.

The cleanest split is to leave ShowLabel as the entry point and move the actual display into a second method, DisplayLabel. ShowLabel handles the event and decides whether the text may appear now; DisplayLabel sets the alias and font size and starts the timer. The waiting message later goes straight to DisplayLabel, so it does not pass through the event part a second time.

That separation matters because of the block for period-end aliases, which records eventFrame in _showInsetsDialogInFrame. eventFrame holds the frame of the latest TIMEOUT or WALKOVER event, so running that block 1.5 seconds later could use a different frame as its key. I keep the block ahead of the hold check, so it runs when the event arrives and only the text waits. The one change in order is that the alias is now written after that block instead of before it; the insets dialog probably does not read this label, but that is worth confirming.

For the hold I store a deadline in _goalHoldUntil and compare it with Time.time, instead of relying only on a flag that a coroutine clears. If the object is deactivated halfway, its coroutines stop and a flag could stay set, blocking every later text. A deadline simply passes. Time.time and WaitForSeconds both follow scaled time, so the check and the timer agree with each other.

Take a goal at time 10.0 and a match end in the same frame. Under the present lines the label goes from goalAlias to endGameAlias at once, and HideLabel(4) hides it at about 14.0. Under the new lines the goal is displayed with a deadline of 11.5, the end-of-match alias finds 10.0 below 11.5 and is stored, and at about 11.5 the coroutine displays it. It then gets its own full four seconds and disappears at about 15.5.

Now take the same goal at 10.0 with a timeout at 12.0. Today the timeout text replaces the goal at 12.0 and hides at about 16.0. With the hold, 12.0 is not below 11.5, so ShowLabel calls DisplayLabel directly and the result is the same. A goal with nothing after it waits 1.5 seconds, then the remaining 2.5, so it still disappears after roughly four.

A second goal during the hold is displayed immediately and starts a fresh hold, as a repeated goal restarts the timer today. It also clears the slot, so a period-end text waiting from before that goal is dropped. That matches the current outcome, where the later goal would have overwritten it. In the opposite order, a period end followed by a goal, the goal still replaces the text at once; I leave that alone because the aim is to keep goals readable.

HideLabel now displays the waiting text from inside its own coroutine, and DisplayLabel calls StopAllCoroutines. That is safe because the running body continues to its next yield, and I leave with yield break straight after the call. The new timer is started after the stop, so it survives. Once the hold has run, I also reset the deadline, so a small rounding difference between the two clocks cannot park a message after the only code that would release it has already gone by.

The hold length becomes a serialized field next to _label, starting at 1.5 seconds, so it can be tuned in the Inspector like the other references there. I clamp it between zero and the four-second display time, which now has a name instead of being a bare 4. Zero produces no hold and no extra wait, which gives the old behaviour. A negative value counts as zero, and anything above four seconds cannot keep a lone goal on screen noticeably longer than before.

Replays need one more step. ViewerController calls OnReplayStart on the instance, and that method returns early once hasAllMessageInfo is set. The waiting text belongs to what was playing before, so I clear both the slot and the deadline ahead of that early return; otherwise a second replay would skip the cleanup. A goal text already on screen keeps its normal timer. The comment that says ShowLabel picks the font size also has to name DisplayLabel, since that choice moves with the display.

Tests should pin the same-frame pair first: goal text during the hold, then the end text, hidden four seconds after it appeared. Next come a message arriving after the hold, two messages arriving within it where only the later one is shown, and a hold of zero, where the second text replaces the goal at once. A replay started during the hold should never show the waiting text, including when hasAllMessageInfo is already true. Finally, a period-end message that waits should still have its frame recorded in _showInsetsDialogInFrame when the event arrives, not when the text appears.

@@ -33,7 +33,7 @@
 		public static string walkoverAlias = "walkover_message";
 
 		/// <summary>
-		/// ShowLabel picks the font size by alias; any alias it does not match, goals included,
+		/// DisplayLabel picks the font size by alias; any alias it does not match, goals included,
 		/// uses GOAL_FONT_SIZE.
 		/// </summary>
 		public static int GOAL_FONT_SIZE = 174;
@@ -47,6 +47,13 @@
 		[SerializeField]
 		private SelravexUILabel _label;
 
+		/// <summary>
+		/// Seconds a goal message stays on screen before another message may replace it. Zero lets
+		/// the next message replace it at once; values above LABEL_DISPLAY_TIME are cut to it.
+		/// </summary>
+		[SerializeField]
+		private float _goalHoldTime = 1.5f;
+
 		//===============================================================
 		// private Properties
 		//===============================================================
@@ -66,6 +73,20 @@
 		/// _showInsetsDialogInFrame.
 		/// </summary>
 		private int eventFrame = 0;
+
+		/// <summary>
+		/// Seconds a message stays on screen when nothing replaces it.
+		/// </summary>
+		private const float LABEL_DISPLAY_TIME = 4f;
+		/// <summary>
+		/// Newest message that arrived while a goal message was held, or null when none waits.
+		/// </summary>
+		private string _pendingAlias = null;
+		/// <summary>
+		/// Time.time until which the goal message on screen must not be replaced by another kind
+		/// of message.
+		/// </summary>
+		private float _goalHoldUntil = 0f;
 
 		public ViewerGameMessage() : base(false)
 		{
@@ -100,6 +121,11 @@
 
 		public void OnReplayStart ()
 		{	
+			// A message still waiting belongs to what was playing before the replay. This must
+			// run on every replay, so it stays ahead of the early return.
+			_pendingAlias = null;
+			_goalHoldUntil = 0f;
+
 			// prevent to call
 			if (hasAllMessageInfo)
 				return;
@@ -245,11 +271,11 @@
 		
 		
 		/// <summary>
-		/// Shows the label.
+		/// Handles a new message: considers the insets dialog right away, then shows the label,
+		/// or keeps it waiting while a goal message is held on screen.
 		/// </summary>
 		private void ShowLabel(string alias)
-		{		
-			_label.Alias = alias;
+		{
 			if(alias == timeOutAlias || alias == startExtraTimeAlias || alias == startPenaltyAlias 
 			   || alias == endGameAlias)
 			{
@@ -269,6 +295,40 @@
 				}
 			}
 
+			// Only the newest waiting message is kept; HideLabel shows it when the hold ends.
+			// Another goal is never kept waiting, it restarts the goal message.
+			if(alias != goalAlias && Time.time < _goalHoldUntil)
+			{
+				_pendingAlias = alias;
+				return;
+			}
+
+			DisplayLabel(alias);
+		}
+
+		/// <summary>
+		/// Seconds the message is protected from being replaced; only goals are protected.
+		/// </summary>
+		private float GetHoldTime(string alias)
+		{
+			if(alias != goalAlias)
+				return 0f;
+
+			return Mathf.Clamp(_goalHoldTime, 0f, LABEL_DISPLAY_TIME);
+		}
+
+		/// <summary>
+		/// Puts the message on screen at once and restarts the timer. Any waiting message is
+		/// dropped, because the one shown here is either that message or a newer one.
+		/// </summary>
+		private void DisplayLabel(string alias)
+		{
+			float holdTime = GetHoldTime(alias);
+			_pendingAlias = null;
+			_goalHoldUntil = Time.time + holdTime;
+
+			_label.Alias = alias;
+
 			if(alias == timeOutAlias || alias == startExtraTimeAlias || alias == startPenaltyAlias)
 				_label.fontSize = TIMEOUT_FONT_SIZE;
 			else if(alias == endGameAlias)
@@ -288,12 +348,30 @@
 			// Stopping earlier HideLabel coroutines restarts the four-second timer, so an older
 			// timer cannot hide a newer message early.
 			StopAllCoroutines ();
-			StartCoroutine(HideLabel(4));
-		}
-
-		private IEnumerator HideLabel(float dt)
-		{
-			yield return new WaitForSeconds (dt);
+			StartCoroutine(HideLabel(holdTime, LABEL_DISPLAY_TIME));
+		}
+
+		/// <summary>
+		/// Hides the label dt seconds after it was shown. When holdTime is set, a message waiting
+		/// at the end of the hold replaces the label instead.
+		/// </summary>
+		private IEnumerator HideLabel(float holdTime, float dt)
+		{
+			if(holdTime > 0f)
+			{
+				yield return new WaitForSeconds (holdTime);
+				// Nothing releases a waiting message after this point, so the hold ends here.
+				_goalHoldUntil = 0f;
+
+				if(_pendingAlias != null)
+				{
+					// Starts its own timer, so this one has to end.
+					DisplayLabel(_pendingAlias);
+					yield break;
+				}
+			}
+
+			yield return new WaitForSeconds (dt - holdTime);
 			_textObj.SetActive (false);
 		}
 
